When an editor saves a product definition, a Saving handler has no way to turn the save down: Save is raised regardless and the page confirms success. The Saved event is declared but never raised, so its subscribers wait in vain. The tree node and the bubble can also show different names if a handler puts another entity on the event argument.

Handlers of Saving and Save should be able to refuse with a non-empty reason that joins the page's validation messages. A refused save must not be confirmed. An accepted one should raise Saved, and the page, tree and bubble should all reflect the saved entity.

The save handler checks Page.IsValid once, at the top, and from then on nothing can change the outcome. It builds one event argument, calls OnSaving and OnSave back to back, refreshes the tree node and shows the success bubble. The only thing a Saving handler can do to prevent the save is throw, which turns an ordinary business refusal into an error page.

The same lines have a second gap. The page declares three events, Saving, Save and Saved, but only the first two have a raising method and only those two are raised. Code that subscribes to Saved compiles, attaches and is never called. That is worse than having no event at all, because the subscriber gets no hint that anything is wrong.

The third weakness is where the names come from. The tree node takes its name from the ProductDefinition property, while the bubble takes it from the Entity on the event argument. Both start as the same object, but the argument is shared between handlers precisely so that a change made in Saving is seen later. If a handler puts a different entity there, Save handlers work on the new one while the page still holds the old one.

I treat these as one problem, because all three are about the page not knowing how its own save ended. Once the sequence has a definite result, accepted or refused, it is clear when Saved should fire, which entity the page should hold, and when a confirmation is honest.

For the refusal itself I want to use what the handler already relies on. Page.IsValid walks the page's validators each time it is read, so reading it again after OnSaving picks up any validator that failed in the meantime. A handler that marks an existing validator as invalid therefore stops the save without learning anything new. A cancel flag on the event argument is the obvious alternative, but EntityCommandEventArgs is a shared generic type and probably serves many other pages, so I prefer not to widen it for this one.

Most handlers will not have a suitable validator at hand, so the page also offers RejectSave, which takes a reason and adds an already failed validator to Page.Validators. The events pass the page as sender, so a handler can reach the method by casting it. Putting it on IEditProductDefinitionView would be nicer for the presenter, but that interface is defined elsewhere and can gain the member later without disturbing this.

I considered a stock CustomValidator for that purpose. Its Validate method recomputes the result, and with no server-side handler attached it comes back as valid, so a later Page.Validate call would quietly erase the refusal. A small private class implementing IValidator with an empty Validate keeps the failure in place for the rest of the request. System.Web.UI is already imported, so nothing new is needed at the top of the file.

The reason is mandatory. An empty one would block the save and leave the editor with no explanation, so RejectSave throws an ArgumentException for null or empty text. The message then sits among the page's validation messages, where a validation summary without a group displays it. Whether the page markup contains such a summary still has to be checked; I do not want to invent speech bubble keys here, since ShowSpeechBubble seems to take resource names whose texts live elsewhere.

Validity is read again after OnSave too. A Save handler may find that it cannot complete the work, for instance because of a conflict it only notices at that point. With the present code it would have to throw to avoid a success bubble. With the second check it can refuse like a Saving handler, and the page skips Saved, the tree refresh and the bubble. The page cannot undo anything the handler has already stored, so a Save handler should refuse before it writes.

Take a definition named "Shirt" and a Saving handler that objects to it and fails a validator. Today the first validity check has already passed, so Save is raised, the tree node is refreshed with "Shirt" and the bubble reports "Shirt" as saved. Under the new sequence the check after OnSaving returns false, Save is never raised, and neither the tree nor the bubble is touched. The reason remains on the page as a failed validator.

Now take a Saving handler that replaces the "Shirt" entity on the argument with one named "Shoe", assuming the argument lets it do so. Today Save handlers receive "Shoe", the bubble says "Shoe", the tree node is given "Shirt", and the property still refers to the "Shirt" object. Afterwards the property takes over the argument's entity once the save is accepted, and both the tree and the bubble read their name from it, so all of them say "Shoe". When no handler swaps anything, the assignment puts the same object back and the names come out as they do now.

That assignment has one consequence to accept knowingly. If a Save handler sets the page's ProductDefinition property itself and leaves the argument alone, the argument's entity now wins. I think that is right, since the argument is what the handlers were asked to save, but the presenter is worth a look on this point. The assignment happens before Saved is raised, so a Saved handler that reads the property finds the entity that was saved.

Raising Saved changes behaviour for anyone already subscribed, which is the purpose. It comes after Save and before the confirmation, so if a subscriber throws, the editor does not get a success bubble on top of the failure. A refusal also does not roll back changes that a handler made in place on the entity. Whether such a changed object could still reach storage depends on how the data layer tracks it, so handlers are safest refusing before they modify anything.

Tests should pin the order Saving, Save, Saved with the same argument instance in all three. They should show that a refusal in Saving keeps Save from being raised, and that a refusal in Save suppresses Saved and the confirmation. One case should call Page.Validate after RejectSave and find the page still invalid, another should expect the exception for an empty reason, and a last one should swap the entity and compare the names given to the tree and the bubble.

@@ -3,7 +3,8 @@
  * EditProductDefinitionPresenter. The presenter reaches this page through ViewToInject, reads the
  * id, name and new flag from the query string, and handles the Saving and Save events. The save
  * button built into the tab view raises those two events in order with one shared argument object.
- * It then refreshes the tree node and shows a confirmation bubble.
+ * Handlers of either event can refuse the save, through RejectSave or any failed validator on the
+ * page. An accepted save raises Saved, refreshes the tree node and shows a confirmation bubble.
  */
 using System;
 using ZenvaLix.EntitiesV2;
@@ -52,9 +53,22 @@
 
         #region Save related methods
 
+        /// <summary>
+        /// Raised first. A handler that refuses the save here keeps Save from being raised.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<ProductDefinition>> Saving;
+
+        /// <summary>
+        /// Raised to carry out the save when no Saving handler has refused it. A handler that
+        /// cannot complete the save can still refuse it, and the page then does not confirm it.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<ProductDefinition>> Save;
+
+        /// <summary>
+        /// Raised once a save has been accepted. ProductDefinition is the saved entity by then.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<ProductDefinition>> Saved;
+
         public ProductDefinition ProductDefinition { get; set; }
 
         protected virtual void OnSave(EntityCommandEventArgs<ProductDefinition> e)
@@ -69,22 +83,47 @@
                 Saving(this, e);
         }
 
+        protected virtual void OnSaved(EntityCommandEventArgs<ProductDefinition> e)
+        {
+            if (Saved != null)
+                Saved(this, e);
+        }
+
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
             if (!Page.IsValid)
                 return;
 
-            // Both events get the same argument instance, so any change a Saving handler makes to
-            // Entity is seen by Save handlers and by the bubble text below.
+            // All three events get the same argument instance, so any change a Saving handler makes
+            // to Entity is seen by Save and Saved handlers and by the confirmation below.
             EntityCommandEventArgs<ProductDefinition>
                 saveEventArgs = new EntityCommandEventArgs<ProductDefinition>(ProductDefinition);
 
-            OnSaving(saveEventArgs);
-            OnSave(saveEventArgs);
-            // The tree node is refreshed with the name on the ProductDefinition property, while
-            // the bubble uses the name on the event argument's entity.
+            if (!TryRaiseSave(saveEventArgs))
+                return;
+
+            // The saved entity is the one on the event argument, so the page takes it over before
+            // anyone is told about the save.
+            ProductDefinition = saveEventArgs.Entity;
+            OnSaved(saveEventArgs);
+
             RefreshTreeNode(ProductDefinition.Name);
-            ShowSpeechBubble("ProductDefinitionSavedHeader", "ProductDefinitionSavedBody", saveEventArgs.Entity.Name);
+            ShowSpeechBubble("ProductDefinitionSavedHeader", "ProductDefinitionSavedBody", ProductDefinition.Name);
+        }
+
+        /// <summary>
+        /// Raises Saving and Save, and returns false as soon as a handler has refused the save.
+        /// </summary>
+        private bool TryRaiseSave(EntityCommandEventArgs<ProductDefinition> e)
+        {
+            OnSaving(e);
+            // Page.IsValid looks at the validators on every read, so it also reflects the ones
+            // that a handler has failed or added since the button was clicked.
+            if (!Page.IsValid)
+                return false;
+
+            OnSave(e);
+            return Page.IsValid;
         }
 
         #endregion
@@ -92,6 +131,18 @@
         public void Refresh(ProductDefinition entity)
         {
             RefreshTreeNode(entity.Name);
+        }
+
+        /// <summary>
+        /// Refuses the save in progress. Meant for handlers of Saving and Save, which get this page
+        /// as their sender. The reason joins the page's validation messages.
+        /// </summary>
+        public void RejectSave(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+                throw new ArgumentException("A refused save needs a reason.", "reason");
+
+            Page.Validators.Add(new SaveRejection(reason));
         }
 
         #region Querystring operations
@@ -125,5 +176,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A validator that has already failed. Validating the page again does not clear it, so a
+        /// refusal holds for the rest of the request.
+        /// </summary>
+        private class SaveRejection : IValidator
+        {
+            public SaveRejection(string errorMessage)
+            {
+                ErrorMessage = errorMessage;
+                IsValid = false;
+            }
+
+            public string ErrorMessage { get; set; }
+            public bool IsValid { get; set; }
+
+            public void Validate()
+            {
+            }
+        }
     }
 }
